ManualUpdateListViewModel.Create is harder to read than its job warrants. It looks up the current user's session twice, works out the latest cloud version again for each field of an update row, and fills the model in bits scattered around the query. Anyone changing how local and cloud versions are compared has to keep several identical expressions in step. Please tidy it so that each of these facts is established once and the model is put together in one spot. Rows, their order, the error message and the state must come out exactly as they do today, and the comments should still match the code.

Create pairs local products with cloud products on HRID and turns each pair into an UpdateItem. The logic is small, but it repeats itself. IDSUtils.CurrentUser().SessionID is written out for both repository calls, and cp.Versions.Last() appears in Guid, in Hrid and in HasLastVersion. The model is created at the top, receives ErrorMsg and State halfway down, and gets its rows through AddRange after the query. None of this is wrong, but a reader has to check that the three cloud expressions really are the same and follow the model through the whole method.

The repeated version lookup matters most, because the row only makes sense if all three fields speak of the same cloud version. If someone later picks the latest version by another rule and misses one place, Guid could point at one version while Hrid shows another. Giving the two versions names inside the query, localVersion and cloudVersion, removes that risk. Let clauses suit this, since the method already uses query syntax and the compiler infers the element types. A separate helper method would have to spell out the product and version types in its signature for no real gain.

Take a local product X with Guid a1 whose last version is 1.0, and a cloud product X whose last version is 1.2 with Guid c9. Today the row gets Guid "a1|c9", Hrid "X 1.2" and HasLastVersion true, after four calls to Last(), three of them on the cloud side. With the named versions it gets the same three values from two calls. If both sides end at 1.2, HasLastVersion is false before and after. The name reads oddly for a flag that is true when the versions differ, but it is a property other code may use, so both the name and the meaning stay.

Last() throws on an empty sequence, so I have to be sure that naming the versions earlier does not open a new failure. Both localProducts and cloudProducts are already filtered with Versions.Any(), and the let clauses run only for joined pairs drawn from those filtered sequences. I keep both filters where they are, and the comment explaining them remains true. Moving them into the query would also be possible, but then versions would be inspected only for matching products, which is a subtle difference I don't need.

For the session I read the ID once into a local and pass it to both repository calls. The one assumption is that GetAutoUpdateProducts does not itself change the current user's session. That is very unlikely for a read, but it is worth a quick check, because today the second lookup happens after that call.

The model can then be built in a single object initializer once the query is defined, with ErrorMsg, State and Updates side by side. ToList runs the query at the point where AddRange runs it now, so rows keep their order and an exception from the join still leaves Create. State is still dsNormal for a null or empty message and dsError otherwise. Updates becomes a fresh list in place of the one the constructor made, and that model has not reached anyone else by then.

The constructor has to keep its defaults, since NisController also creates the model directly with State set to dsFirstLoad and relies on a usable object. Its comment says only that State is overwritten by Create; the list will be replaced as well, so the comment should cover both. The summary at the top says State is set before the join, which will no longer be the order, so it needs rewording too. The parentheses around the query serve no purpose once nothing is chained onto it, and I drop them.

Tests should pin the observable result: one pair with differing versions, one with equal versions, a product on only one side, and a product without versions, which must yield no row and no exception. A case with a non-empty error message should check that ErrorMsg carries it and State is dsError, while any matching rows still appear. Create reaches static helpers for the user and the cloud items, so such tests probably need some setup around those.

@@ -1,8 +1,8 @@
 /*
  * Pairs each local product with the cloud product of the same HRID to offer manual updates. Create
  * reads the auto-update HRIDs and local products from the repositories, fetches cloud items
- * through SessionManager, sets State from the returned error message, then joins on HRID into
- * UpdateItems.
+ * through SessionManager, joins both sides on HRID into UpdateItems, then builds the model with
+ * State taken from the returned error message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
         public ManualUpdateListViewModel()
         {
+            // Create always overwrites both defaults.
             Updates = new List<UpdateItem>();
-            // Create always overwrites this default.
             State = DataState.dsNotAuthenticated;
         }
         public List<UpdateItem> Updates { get; set; }
@@ -31,32 +31,37 @@
         public bool ExpandAllGroups { set; get; }
         public static ManualUpdateListViewModel Create(INisRepository nisRepository, IAppRegistryRepository appRegistryRepository)
         {
-            var model = new ManualUpdateListViewModel();
-            var autoUpdateProducts = nisRepository.GetAutoUpdateProducts(IDSUtils.CurrentUser().SessionID);
+            var sessionId = IDSUtils.CurrentUser().SessionID;
+            var autoUpdateProducts = nisRepository.GetAutoUpdateProducts(sessionId);
             // Products with no versions are filtered out here and for the cloud items, which keeps
             // the Last() calls in the join from throwing.
-            var localProducts =
-                appRegistryRepository.GetAvailableProducts(IDSUtils.CurrentUser().SessionID, -1, false).Where(m => m.Versions.Any());
+            var localProducts = appRegistryRepository.GetAvailableProducts(sessionId, -1, false).Where(m => m.Versions.Any());
             string errormessage = string.Empty; string license = string.Empty;
             var cloudProducts = SessionManager.GetCloudItems(nisRepository, appRegistryRepository, out license, out errormessage).Where(m => m.Versions.Any());
-            model.ErrorMsg = errormessage;
-            model.State = String.IsNullOrEmpty(errormessage) ? DataState.dsNormal : DataState.dsError;
 
-            var updates = (from lp in localProducts
+            var updates = from lp in localProducts
                           join cp in cloudProducts on lp.HRID equals cp.HRID
+                          let localVersion = lp.Versions.Last()
+                          let cloudVersion = cp.Versions.Last()
                           select new UpdateItem
                               {
                                   // Guid packs the local product GUID and the latest cloud version
                                   // GUID as "local|cloud". E.g. local last version 1.0 against
                                   // cloud 1.2 gives Hrid "X 1.2" and HasLastVersion true, since
-                                  // the two Last() versions differ.
-                                  Guid = lp.Guid + "|" + cp.Versions.Last().Guid,
-                                  Hrid = lp.HRID + " " + cp.Versions.Last().Version,
+                                  // localVersion and cloudVersion differ.
+                                  Guid = lp.Guid + "|" + cloudVersion.Guid,
+                                  Hrid = lp.HRID + " " + cloudVersion.Version,
                                   MelnotroUpdate = lp.Versions.Any(m => m.MelnotroUpdate),
-                                  HasLastVersion = (lp.Versions.Last().Version != cp.Versions.Last().Version),
+                                  HasLastVersion = (localVersion.Version != cloudVersion.Version),
                                   IsAutoUpdate = autoUpdateProducts.Any(m => m == lp.HRID)
-                              });
-            model.Updates.AddRange(updates);
+                              };
+
+            var model = new ManualUpdateListViewModel
+                {
+                    ErrorMsg = errormessage,
+                    State = String.IsNullOrEmpty(errormessage) ? DataState.dsNormal : DataState.dsError,
+                    Updates = updates.ToList()
+                };
             
 
             return model;
